The channel screen tests repeat themselves. The two routines that work a modal dialog while a click is blocked each set up, start and dispose of their own polling timer, and form filling spells out the same control lookup for every text box, sometimes chaining two assignments on one line. The reader has to dig through that to see what a user does on the screen. Each of these mechanics should be stated once, so the tests read as steps. Every check, value, wait and time limit stays as it is, and other test classes that use the shared lookups must keep working unchanged.

OnItemDialog and ClickAndRead solve the same problem. A click that opens a modal dialog does not return until that dialog closes, so whatever works the dialog has to run from inside its message loop. Both do this with a WinForms timer at an interval of 100, hook a Tick handler, start the timer, perform the click, and dispose of the timer at the end of a using block. The only real differences are what a tick does and what happens after the click.

The cost is in reading. In both methods the interesting part sits two blocks deep, inside a lambda inside a using, and the click that triggers everything comes at the far end. Somebody who wants to change the polling, say the interval, has to notice that there are two copies and keep them in step. Nothing in the code ties them together.

The form filling has a milder form of the same trouble. Each text box is written through a full Find<TextBox> call followed by an assignment to Text, so the name of the box and the value are separated by plumbing. The connection test adds two more styles on top: a foreach that builds control names from the prefixes txFtp_ and txEmail_, and chained assignments that put one value into two boxes on a single long line. Three notations for one act is more than a short test should carry.

I want three small private helpers. WhileTicking takes the tick action and a body, owns the timer, and runs the body while the timer is alive. SetText writes one text into any number of named boxes. Click finds a button and performs the click. They belong just before OnItemDialog, next to the lookups they build on, and they stay private because nothing outside this class needs them.

WhileTicking takes a body rather than a form and a button name, and that is deliberate. ClickAndRead does not finish with the click: it then pumps the UI with UiThread.Until until at least one dialog has been read, and the existing comment explains that the connection test may show its result after the click has returned. The timer must therefore still be running during that wait. A helper that only clicked and then disposed of the timer would leave the wait with nobody to read or close the dialog. With a body, the click and the wait both sit inside the timer's lifetime, as they do today.

I consider folding OnItemDialog and ClickAndRead into one method and decide against it. One works a single frmChannelItem exactly once, guarded by varDone and a time limit. The other reads and closes every other modal dialog on each tick and returns text. A merged method would need flags to choose between those behaviours, and that is harder to follow than two methods sharing a timer.

The order of events in OnItemDialog stays the same. The handler is attached, the timer starts, and only then is the button looked up and clicked. Take a dialog that is visible but not yet loaded, thirty seconds after the start. Under the present code the tick finds varItem, sees that varLimit has not passed, finds Loaded false and returns. The tick action has the same conditions in the same order, so it does the same. Past sixty seconds with varDone still false, both close the dialog, the click returns, and Assert.True(varDone) fails.

The early return deserves a second look, because it moves from an event handler into an Action. In both cases it leaves only the lambda, so the timer keeps firing and the next tick tries again. varDone and varLimit remain locals of OnItemDialog captured by the closure, which means the work still runs once even though ticks continue during the clicks it makes itself. An exception thrown by pWork, for example a failed assertion in the edit step, simply passes through one more delegate call on its way out of the Tick event.

SetText takes the text before the names so that the names can be a params array. That order is slightly unusual, and two strings side by side can be swapped by mistake. I accept it because a swap would ask the lookup for a control called something like /tmp/saida, which probably fails at once instead of passing quietly. A tuple or dictionary of names and values would avoid the question, but it brings more punctuation than it saves.

For a concrete case, take the connection test with FTP, SSH and port 22. Today the chained line puts 22 into txEmail_PortIn and then into txFtp_Port. With the helper, one call with pPort and both names puts 22 into txFtp_Port and then into txEmail_PortIn. Both boxes end up holding 22 either way. The wrong password works alike: the loop leaves errada in both password boxes, and a single call naming the two boxes does the same, without assembling names from a prefix. Full names also mean that a search for txEmail_Password finds every place that writes it in this test.

The sequence of writes across the FTP and email boxes does shift there, since the loop fills one protocol's user and password before the other's, and the chained lines write the email box first. Within each protocol the sequence remains user, password, server, port. I see no reason for one protocol's boxes to react to the other's, and all of them are filled before the test button is clicked, so I consider this harmless. It is the one point I would keep in mind if a box turned out to have a change handler that reaches across tabs.

In the manager test I keep one call per box in the present order, even though the address 127.0.0.1 goes into both txFtp_Server and txEmail_ServerOut. Grouping those two would save a line but break up the run of FTP fields, which reads well as it is. The check boxes, combo boxes and the company tick keep their direct form: each sets a different property only once or twice, and a helper for them would hide more than it removes. The save clicks go through Click, which makes the last step of each dialog short and plain.

Find and Loaded have to stay exactly as they are. TaskRunnerTests waits on Loaded, writes txFolder_FolderIn through Find and clicks btSalvar through Find, so both the names and their internal visibility matter outside this class. The new helpers call Find and change nothing about it. Moving that other class over to them would be a separate decision, and it would mean widening their access, which I do not want to do here.

No new case is called for, since the behaviour under test does not move. What has to hold is that every existing assertion stands untouched: the stored values after create and edit, the server's refusal text for a wrong password, and the result caption for the right one. Those two theories exercise both timer users, with the manager test going through OnItemDialog twice and the connection test through ClickAndRead twice, so a slip in the shared timer would probably show up as a failed varDone assertion or a wait that never ends. The existing comments about waiting, answering Yes and pumping the UI remain true, and they move along with the statements they explain.

@@ -35,6 +35,30 @@
         internal static bool Loaded(frmChannelItem pForm) =>
             (bool)typeof(frmChannelItem).GetField("varLoaded", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm) && Find<ListView>(pForm, "lstCompanies").Items.Count > 0;
 
+        /// <summary>Clicks the named button of the form.</summary>
+        private static void Click(Form pForm, string pButton) => Find<Button>(pForm, pButton).PerformClick();
+
+        /// <summary>Writes the same text into each of the named text boxes of the form.</summary>
+        private static void SetText(Form pForm, string pText, params string[] pNames)
+        {
+            foreach (string varName in pNames)
+                Find<TextBox>(pForm, varName).Text = pText;
+        }
+
+        /// <summary>
+        /// Runs pBody while a timer calls pTick. The ticks also arrive inside the message loop of a
+        /// modal dialog that pBody opens, so pTick can work the dialog while pBody is blocked.
+        /// </summary>
+        private static void WhileTicking(Action pTick, Action pBody)
+        {
+            using (var varTimer = new Timer { Interval = 100 })
+            {
+                varTimer.Tick += (s, e) => pTick();
+                varTimer.Start();
+                pBody();
+            }
+        }
+
         /// <summary>Clicks a button that opens a modal frmChannelItem, and works that dialog once it has loaded.</summary>
         private static void OnItemDialog(Form pOwner, string pButton, Action<frmChannelItem> pWork)
         {
@@ -45,25 +69,21 @@
             // Sixty seconds from the start. Past it, a dialog that never loads is closed, so
             // PerformClick returns and the assertion below fails instead of the test hanging.
             DateTime varLimit = DateTime.Now.AddSeconds(60);
-            using (var varTimer = new Timer { Interval = 100 })
-            {
-                varTimer.Tick += (s, e) =>
-                {
-                    frmChannelItem varItem = Application.OpenForms.OfType<frmChannelItem>().FirstOrDefault(f => f.Visible);
-                    if (varItem != null && !varDone && DateTime.Now > varLimit)
-                        varItem.Close();
-                    // Ticks keep coming while the dialog loads its data; each tick before Loaded
-                    // is true just waits for the next.
-                    if (varDone || varItem == null || !Loaded(varItem))
-                        return;
-                    varDone = true;
-                    pWork(varItem);
-                };
-                varTimer.Start();
-                // Returns only when the modal dialog closes, normally through pWork's save; all
-                // the work happens in the tick handler meanwhile.
-                Find<Button>(pOwner, pButton).PerformClick();
-            }
+            WhileTicking(() =>
+            {
+                frmChannelItem varItem = Application.OpenForms.OfType<frmChannelItem>().FirstOrDefault(f => f.Visible);
+                if (varItem != null && !varDone && DateTime.Now > varLimit)
+                    varItem.Close();
+                // Ticks keep coming while the dialog loads its data; each tick before Loaded
+                // is true just waits for the next.
+                if (varDone || varItem == null || !Loaded(varItem))
+                    return;
+                varDone = true;
+                pWork(varItem);
+            },
+            // Returns only when the modal dialog closes, normally through pWork's save; all
+            // the work happens in the ticks meanwhile.
+            () => Click(pOwner, pButton));
             // Fails when the time limit closed the dialog, or when the click returned without any
             // item dialog loading.
             Assert.True(varDone);
@@ -73,33 +93,32 @@
         private static string ClickAndRead(Form pForm, string pButton, bool pAnswerYes = false)
         {
             var varShown = new List<string>();
-            using (var varTimer = new Timer { Interval = 100 })
-            {
-                varTimer.Tick += (s, e) =>
+            WhileTicking(() =>
+            {
+                // ToList takes a copy because closing a dialog changes OpenForms. The item
+                // form is excluded so it can be the form whose button is clicked.
+                foreach (Form varDialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is frmChannelItem)).ToList())
                 {
-                    // ToList takes a copy because closing a dialog changes OpenForms. The item
-                    // form is excluded so it can be the form whose button is clicked.
-                    foreach (Form varDialog in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !(f is frmChannelItem)).ToList())
-                    {
-                        varShown.Add(varDialog.Text);
-                        // Each row of a dialog's list views adds one line: the text of its third
-                        // column, then the exception message of the clsMessage in its Tag, or
-                        // nothing after the space when there is none.
-                        varShown.AddRange(varDialog.Controls.OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>())
-                            .Select(i => i.SubItems[2].Text + " " + (i.Tag as clsMessage)?.TExpection?.Message));
-                        // A confirmation answered this way reads Yes, which is how the delete
-                        // below agrees to remove the channel.
-                        if (pAnswerYes)
-                            varDialog.DialogResult = DialogResult.Yes;
-                        varDialog.Close();
-                    }
-                };
-                varTimer.Start();
-                Find<Button>(pForm, pButton).PerformClick();
+                    varShown.Add(varDialog.Text);
+                    // Each row of a dialog's list views adds one line: the text of its third
+                    // column, then the exception message of the clsMessage in its Tag, or
+                    // nothing after the space when there is none.
+                    varShown.AddRange(varDialog.Controls.OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>())
+                        .Select(i => i.SubItems[2].Text + " " + (i.Tag as clsMessage)?.TExpection?.Message));
+                    // A confirmation answered this way reads Yes, which is how the delete
+                    // below agrees to remove the channel.
+                    if (pAnswerYes)
+                        varDialog.DialogResult = DialogResult.Yes;
+                    varDialog.Close();
+                }
+            },
+            () =>
+            {
+                Click(pForm, pButton);
                 // The connection test may show its result after the click has returned, so the UI
                 // is pumped until at least one dialog has been read.
                 UiThread.Until(() => varShown.Count > 0);
-            }
+            });
             return string.Join("\n", varShown);
         }
 
@@ -125,16 +144,16 @@
                         Find<CheckBox>(pItem, "ckForAllCompanies").Checked = false;
                         Find<ComboBox>(pItem, "cbProposal").SelectedValue = "SENDER";
                         Find<ComboBox>(pItem, "cbTypeInt").SelectedValue = pType;
-                        Find<TextBox>(pItem, "txFolder_FolderOut").Text = "/tmp/saida";
-                        Find<TextBox>(pItem, "txFtp_Server").Text = "127.0.0.1";
-                        Find<TextBox>(pItem, "txFtp_UserId").Text = "monitor";
-                        Find<TextBox>(pItem, "txFtp_FolderOut").Text = "saida";
-                        Find<TextBox>(pItem, "txEmail_ServerOut").Text = "127.0.0.1";
-                        Find<TextBox>(pItem, "txEmail_UserId").Text = "monitor@localhost";
+                        SetText(pItem, "/tmp/saida", "txFolder_FolderOut");
+                        SetText(pItem, "127.0.0.1", "txFtp_Server");
+                        SetText(pItem, "monitor", "txFtp_UserId");
+                        SetText(pItem, "saida", "txFtp_FolderOut");
+                        SetText(pItem, "127.0.0.1", "txEmail_ServerOut");
+                        SetText(pItem, "monitor@localhost", "txEmail_UserId");
                         // With ckForAllCompanies cleared, ticking the only company in the list is
                         // what links the channel to it.
                         Find<ListView>(pItem, "lstCompanies").Items[0].Checked = true;
-                        Find<Button>(pItem, "btSalvar").PerformClick();
+                        Click(pItem, "btSalvar");
                     });
 
                     Channel varSaved = new clsDataChannel().funcGetList().Single();
@@ -154,9 +173,9 @@
                     {
                         Assert.Equal("/tmp/saida", Find<TextBox>(pItem, "txFolder_FolderOut").Text);
                         Assert.True(Find<ListView>(pItem, "lstCompanies").Items[0].Checked);
-                        Find<TextBox>(pItem, "txFolder_FolderOut").Text = "/tmp/outra";
+                        SetText(pItem, "/tmp/outra", "txFolder_FolderOut");
                         Find<CheckBox>(pItem, "ckForAllCompanies").Checked = true;
-                        Find<Button>(pItem, "btSalvar").PerformClick();
+                        Click(pItem, "btSalvar");
                     });
                     varSaved = new clsDataChannel().funcGetItemByKey(varSaved.ID);
                     Assert.Equal(new[] { "/tmp/outra", "X" }, new[] { varSaved.Folder_FolderOut, varSaved.ForAllCompanies });
@@ -193,14 +212,11 @@
                     // is clicked.
                     Find<ComboBox>(varItem, "cbFtp_Protocol").SelectedValue = pProtocol;
                     Find<ComboBox>(varItem, "cbEmail_Protocol").Text = pProtocol;
-                    foreach (string varPrefix in new[] { "txFtp_", "txEmail_" })
-                    {
-                        Find<TextBox>(varItem, varPrefix + "UserId").Text = "monitor";
-                        Find<TextBox>(varItem, varPrefix + "Password").Text = "errada";
-                    }
-                    Find<TextBox>(varItem, "txFtp_Server").Text = Find<TextBox>(varItem, "txEmail_ServerIn").Text = "127.0.0.1";
-                    Find<TextBox>(varItem, "txFtp_Port").Text = Find<TextBox>(varItem, "txEmail_PortIn").Text = pPort;
-                    Find<TextBox>(varItem, "txEmail_MailBox").Text = "INBOX";
+                    SetText(varItem, "monitor", "txFtp_UserId", "txEmail_UserId");
+                    SetText(varItem, "errada", "txFtp_Password", "txEmail_Password");
+                    SetText(varItem, "127.0.0.1", "txFtp_Server", "txEmail_ServerIn");
+                    SetText(varItem, pPort, "txFtp_Port", "txEmail_PortIn");
+                    SetText(varItem, "INBOX", "txEmail_MailBox");
                     string varButton = pType == "FTP" ? "btFtp_Test" : "btEmail_Test";
 
                     // A wrong password must bring back the server's own refusal text, compared
@@ -208,7 +224,7 @@
                     Assert.Contains(pServerError, ClickAndRead(varItem, varButton), StringComparison.OrdinalIgnoreCase);
 
                     // With the right password the first caption read is the result dialog's title.
-                    Find<TextBox>(varItem, "txFtp_Password").Text = Find<TextBox>(varItem, "txEmail_Password").Text = "monitor";
+                    SetText(varItem, "monitor", "txFtp_Password", "txEmail_Password");
                     Assert.StartsWith("Resultado do Teste de Conexão", ClickAndRead(varItem, varButton));
                 }
             });
